The popup info on the map page is cached per colour with a time stamp counted in seconds since midnight, and the 120-second freshness check just subtracts two such stamps. Across midnight the difference turns negative. Text fetched late in the evening then counts as fresh the next day and keeps being served until the period is changed. A lookup made at exactly 00:00:00 also gets a stamp of 0, which reads as "never looked up". Cached region info should expire after 120 seconds however much time has passed and at any time of day.

GetRaionInfo caches two things per colour in WBCache: the info text under Info plus the colour, and a stamp under TimeIn plus the colour. Today the stamp is an int built from DateTime.Now as hour times 3600 plus minute times 60 plus second, so it runs from 0 to 86399 and starts again every night. The reuse test is oInfo != null && TimeIn != 0 && tStamp - TimeIn < 120. Reading the stamp also relies on a direct (int) cast of the cached object.

The flaw shows when a cached entry outlives midnight. Say info is stored at 23:59:30, so TimeIn is 86370. At 00:00:40 the next day tStamp is 40, and 40 minus 86370 is -86330, which is below 120, so the text is reused. Here that happens to be right, because the entry is only 70 seconds old. But the difference stays negative or small all day. At 15:00:00, tStamp is 54000, the difference is -32370, and the day-old text is still returned. The largest tStamp possible is 86399, which gives a difference of 29, still under 120. So once an entry crosses midnight it is never refreshed by age at all. Only SetNewPeriod, which zeroes the stamps, brings fresh data back. For a popup that shows live budget figures, that means stale numbers with no sign that they are stale.

There is a second, smaller flaw from the same choice of stamp. The value 0 is used as "not yet looked up", and SetNewPeriod writes 0 for exactly that reason. But a real lookup at 00:00:00 also produces 0. Info stored at that second is never reused, and a colour found to have no region at that second is looked up again on the next call instead of being skipped. The sentinel and a real stamp share one value.

The root cause is that the stamp does not identify a moment in time, only a time of day. The fix I want is to stamp with the full DateTime.Now and measure age as a TimeSpan. Then 23:59:30 and 00:00:40 the next day are 70 seconds apart. 23:59:30 and 15:00:00 the next day are about 54,000 seconds apart, and the text is fetched again. WBCache.Set already takes plain objects, since the file stores ints, strings and the Maps instance with it, so a boxed DateTime fits without any other change.

I also considered keeping the int stamp and adding 86400 when the difference is negative. That patches the common case but still breaks when an entry is more than a day old, because the wrapped difference can land back under 120. It also leaves the 0 collision in place. A patch to the modular arithmetic seems worse than simply storing a real time.

For "no stamp" I need a sentinel that no real lookup can produce. DateTime.MinValue fits, and SetNewPeriod will write it instead of 0. The stamp also has to be read safely. If a TimeIn entry holds anything other than a DateTime, for example an int written by the old code earlier in the same session, a cast to DateTime would throw. So I will read it through a small private static helper that returns the stored DateTime, or DateTime.MinValue for anything else. A leftover int then simply counts as "not looked up" and causes one fresh fetch, which is harmless. The helper is static and has no AjaxMethod attribute, so it does not join the set of methods exposed to client script.

With the helper, GetRaionInfo works out a hasTimeIn flag from TimeIn != DateTime.MinValue. The no-info shortcut becomes oInfo == null && hasTimeIn, which behaves exactly as before: a colour missing from the colour table gets a stamp and no info, and later calls return NoInfo without another lookup. That branch already passes tStamp to WBCache.Set, and it keeps doing so; only the type of tStamp changes. The closing store that writes info and stamp together stays as it is for the same reason.

The reuse test becomes a check on (tStamp - TimeIn).TotalSeconds. The text is reused only when that age is at least 0 and less than 120. The lower bound matters if the server clock is moved back. A stamp that lies in the future would give a negative age, and I would rather fetch again than trust it indefinitely, which is what the old arithmetic did with every negative difference. The 120-second window itself stays the same. The return values stay the same: NoInfo when popups are disabled, NoInfo for unknown or regionless colours, and otherwise the GetInfo text.

SetNewPeriod loops over the keys of the colour table and sets each TimeIn to the reset value. Writing DateTime.MinValue keeps its intent: GetRaionInfo then skips both the no-info shortcut and the reuse branch, so every region is looked up again for the new period. Its return value, begin|end or ERR, does not change. Four comments become false and need new wording: the doc comment on GetRaionInfo, which describes seconds since midnight and 0 as the empty stamp; the comment above tStamp, which counts seconds since midnight with the 14:05:30 example; the numeric example above the reuse check, which uses 50650 and 50730; and the comment in SetNewPeriod about setting stamps to 0.

Nothing outside these methods needs to change. MapsClick, getColor and getMenu do not touch the TimeIn or Info entries. The AJAX signatures stay as they are, so the client script and the existing checks on MapsClick, which expect 21001^0 at (0,0) and NoInfo at (2,0), keep their results. The TimeIn entries probably live only in the per-user WBCache and are not read elsewhere, but that still has to be checked. If some other code does read them as int, it would need the same treatment.

A test should fix the clock, or inject the stamps through WBCache, and pin down four things. Info stamped 70 seconds before now across a midnight boundary is reused. Info stamped a day earlier is fetched again. A stamp later than now forces a fetch. After SetNewPeriod the next GetRaionInfo calls GetInfo again, even for a colour that was looked up moments before. A fifth case is worth adding: a colour absent from the colour table returns NoInfo on a repeat call without reaching the table again, to show the shortcut still holds.

@@ -222,10 +222,21 @@
         }
         #region [ AJAX methods ]
         /// <summary>
+        /// Reads the TimeIn stamp cached for a colour. Anything other than a DateTime, including
+        /// the reset value DateTime.MinValue written by SetNewPeriod, counts as no stamp and gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetInfoTimeIn(string color)
+        {
+            object objTimeIn = WBCache.Get("TimeIn" + color);
+            return objTimeIn is DateTime ? (DateTime)objTimeIn : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns popup info text for the region under pixel (X, Y), or "NoInfo". The result is
         /// cached per colour in WBCache as Info&lt;colour&gt;, together with TimeIn&lt;colour&gt;,
-        /// which is a stamp in seconds since midnight. A stamp of 0 or no stamp counts as "not yet
-        /// looked up".
+        /// which is the full date and time of the lookup. A stamp of DateTime.MinValue or no stamp
+        /// counts as "not yet looked up".
         /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string GetRaionInfo(int X, int Y)
@@ -240,17 +251,17 @@
             int[,] mapPix = map.GetPixelsMap;
             int nColor = mapPix[X, Y];
 
-            // Counts seconds since midnight. For example, 14:05:30 gives 14*3600 + 5*60 + 30 =
-            // 50730.
-            int tStamp = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
+            // Stamps the lookup with the full date and time, so the age of cached info stays
+            // correct across midnight and over several days.
+            DateTime tStamp = DateTime.Now;
             
-            object objTimeIn = WBCache.Get("TimeIn" + nColor);
-            int TimeIn = objTimeIn == null ? 0 : (int)objTimeIn;
+            DateTime TimeIn = GetInfoTimeIn(nColor.ToString());
+            bool hasTimeIn = TimeIn != DateTime.MinValue;
 
             object oInfo = WBCache.Get("Info" + nColor);
             // A stamp with no cached info marks a colour that was already found to have no region,
             // so the method returns NoInfo without another lookup.
-            if (oInfo == null && TimeIn != 0)
+            if (oInfo == null && hasTimeIn)
             {
                 return "NoInfo";
             }
@@ -265,12 +276,15 @@
                 return "NoInfo";
             }
 
-            // Reuses cached info while it is less than 120 seconds old. For example, a stored
-            // stamp of 50650 checked at 50730 gives 80, so the text is reused; checked at 50800 it
-            // gives 150, so the text is fetched again.
-            if (oInfo != null && TimeIn != 0 && tStamp - TimeIn < 120)
-            {
-                return oInfo as string;
+            // Reuses cached info while it is less than 120 seconds old. For example, info stamped
+            // at 23:59:30 and checked at 00:00:40 the next day is 70 seconds old, so the text is
+            // reused; checked at 00:02:00 it is 150 seconds old, so the text is fetched again. A
+            // stamp later than now, after the clock moves back, also forces a new lookup.
+            if (oInfo != null && hasTimeIn)
+            {
+                double age = (tStamp - TimeIn).TotalSeconds;
+                if (age >= 0 && age < 120)
+                    return oInfo as string;
             }
 
             // Only colour 10127753 passes region id 1 to GetInfo, and every other colour passes 0.
@@ -488,10 +502,10 @@
                 {
                     foreach (string key in ht.Keys)
                     {
-                        // Setting each TimeIn stamp to 0 makes GetRaionInfo skip both its no-info
-                        // shortcut and its 120-second reuse, so info is fetched again for the new
-                        // period.
-                        WBCache.Set(0, "TimeIn" + key);
+                        // Setting each TimeIn stamp to DateTime.MinValue makes GetRaionInfo skip
+                        // both its no-info shortcut and its 120-second reuse, so info is fetched
+                        // again for the new period.
+                        WBCache.Set(DateTime.MinValue, "TimeIn" + key);
                     }
                 }
 
